The inventory modified, status 1 set, freight status and inter-shed removal events each say which air waybill they concern, but under two sets of property names. Code that wants to relate one kind of event to another has to know every spelling and decide for itself what a missing house or split reference means. Give these four events one common way to read their air waybill and to tell whether two of them concern the same consignment. The published XML must stay exactly as it is. The FSU status event stays outside this, and its misleading spelling remark should be put right.

The events in this namespace describe things that happen to the same goods: an inventory record changes, status 1 is set, a freight status is notified, goods move between sheds. Each carries its air waybill as four strings, namely prefix, master, house and split reference. What they lack is a shared type saying so. The classes are declared with no base and no interface, so to the compiler an AgentInventoryModifiedEvent and an InterShedRemovalNotificationEventPayload have nothing in common.

The names make it worse. The inventory and freight events spell the parts MasterAirwayBillPrefix, MasterAirwayBillNumber, HouseAirwayBillNumber and SplitReferenceNumber. The removal payload spells them AirWaybillPrefix, AirWaybillMaster, AirWaybillHouse and AirWaybillSplitReference, which is how its mapper reads them. Any code relating a removal to an inventory change has to pair those names by hand, and a slip there compiles happily because every part is a string.

The obvious tidy-up is to rename the properties to one spelling, and I rule it out. The summary above AgentInventoryModifiedEvent says that every property is written as an element named exactly like the property, so a rename changes the XML. The remark on the FSU event makes the same point about case. Subscribers probably read those elements by name, and the mappers read the properties as they stand.

A common base class is the next thing that suggests itself, and it also reaches the XML. XmlSerializer writes inherited members before those of the derived class, so moving the four parts into a base would shift them ahead of ModifiedTime in the modified event. It would also force one spelling on all four classes, which is the rename again. An interface has neither effect, because it adds no state and leaves each class's own properties where they are.

So I settle on IAirWaybillConsignment, with four read-only members named AirWaybillPrefix, AirWaybillMaster, AirWaybillHouse and AirWaybillSplitReference. I take the removal payload's names on purpose: its existing public properties then satisfy the interface as they are, and only its class declaration has to change. The other three need a small bridge from the shared names to their own.

That bridge has to be an explicit interface implementation. If I add public read-only properties instead, XmlSerializer skips them because they have no setter, but they still clutter each event with a second spelling beside the first, and other serializers may well write them. Explicit members are not public on the class, so XmlSerializer does not consider them at all. They are reached only through the interface, which is exactly where one spelling is wanted.

The second half of the need is deciding when two events concern the same consignment. I put this in an extension method, IsSameConsignmentAs, so that one rule serves any pair of the four kinds. Writing it on each class would give four copies that could drift apart. A small companion, IsIdentified, says whether an event names an air waybill at all, and the matching rule builds on it.

The rule has to be careful about absent parts. XmlSerializer leaves a null string out, while an empty string is written as an empty element and comes back empty. One event may therefore hold null for the house number and another an empty string, with both meaning that there is no house. Take a modified event with prefix 125, master 12345675, a null house and an empty split reference, and a removal with the same prefix and master, an empty house and a null split reference. Comparing the properties directly, which is all that is possible today, gives false on the house and false on the split. The new method treats null and empty alike and answers true.

The opposite mistake is just as easy. Take two events where prefix and master were never set. A direct comparison finds null equal to null in every part and calls them the same goods, although nothing is known about either. With the new rule neither event is identified, so the answer is false. I require both prefix and master, since a master number without its airline prefix may belong to more than one carrier. An event compared with itself therefore also gives false when it is unidentified, and the method's summary should say so.

A house or split reference on one side only must keep the two apart. With prefix 125 and master 12345675 on both, house H1 on one and none on the other, the method answers false: one event is about a house consignment and the other about the master. I do not add a looser notion in which a master includes its houses, because whether a given event applies to every house beneath it is a business question that these types cannot settle.

I compare with StringComparison.Ordinal, with no trimming and no folding of case. The parts are identifiers, and quietly treating h1 as H1 could join two consignments that a sender keeps distinct. If some producer turns out to pad or lower-case its references, that is better put right where the event is filled in. A null event passed to either method is a programming error, so it raises ArgumentNullException and does not count as a non-match.

AirWaybillFsuStatusUpdateEvent stays out. It holds a single master number with no separate prefix, house or split reference, and whether that number contains the prefix is not something its type tells me. Splitting the text would be a guess. Its summary needs mending all the same: it claims that the other events use the AirwayBill spelling, and the removal payload does not. I correct that and record there why the event does not take part, so that nobody adds it on the strength of the similar name.

Existing callers notice nothing. The orchestration engine still builds AgentInventoryStatus1SetEvent with an object initializer, and the publication mappers still read the same properties with the same types. Root names, element names, element order and nullability are untouched. What is new to callers is the interface on four classes and the two extension methods, which appear on those classes wherever this namespace is imported.

A test should first pin the XML: serialize each of the four events filled in and check that no element appears beyond the declared properties, and that the three bridged events gain no AirWaybillPrefix element. It should then check that each bridged event returns its own four values through the interface, with distinct values so that swapped parts show up. For matching, it should cover null against empty, a differing house, a differing split reference, a missing prefix, a missing master and a null argument, using pairs of different event kinds in both directions.

@@ -8,14 +8,82 @@
 namespace CYRETIX.Sequoia.Common.Domain.Events
 {
     /// <summary>
+    /// The air waybill an event is about, under one set of names whichever spelling the event's own
+    /// elements use. Events with the other spelling implement it explicitly: XmlSerializer only
+    /// looks at public members, so their XML does not change.
+    /// </summary>
+    public interface IAirWaybillConsignment
+    {
+        /// <summary>The airline prefix of the master air waybill.</summary>
+        string AirWaybillPrefix { get; }
+
+        /// <summary>The master air waybill number that goes with the prefix.</summary>
+        string AirWaybillMaster { get; }
+
+        /// <summary>Null or empty when the event is about the master air waybill itself.</summary>
+        string AirWaybillHouse { get; }
+
+        /// <summary>Null or empty when the consignment is not split.</summary>
+        string AirWaybillSplitReference { get; }
+    }
+
+    /// <summary>
+    /// Relates events of different kinds to each other by the air waybill they are about.
+    /// </summary>
+    public static class AirWaybillConsignmentExtensions
+    {
+        /// <summary>
+        /// True when both the prefix and the master number are set; one without the other does not
+        /// name an air waybill.
+        /// </summary>
+        public static bool IsIdentified(this IAirWaybillConsignment consignment)
+        {
+            if (consignment == null) throw new ArgumentNullException("consignment");
+
+            return !string.IsNullOrEmpty(consignment.AirWaybillPrefix)
+                && !string.IsNullOrEmpty(consignment.AirWaybillMaster);
+        }
+
+        /// <summary>
+        /// True when both events name the same prefix, master, house and split reference. A null
+        /// house or split reference counts as an empty one. An event that is not identified matches
+        /// nothing, not even itself.
+        /// </summary>
+        public static bool IsSameConsignmentAs(this IAirWaybillConsignment consignment, IAirWaybillConsignment other)
+        {
+            if (consignment == null) throw new ArgumentNullException("consignment");
+            if (other == null) throw new ArgumentNullException("other");
+
+            if (!consignment.IsIdentified() || !other.IsIdentified()) return false;
+
+            return IsSamePart(consignment.AirWaybillPrefix, other.AirWaybillPrefix)
+                && IsSamePart(consignment.AirWaybillMaster, other.AirWaybillMaster)
+                && IsSamePart(consignment.AirWaybillHouse, other.AirWaybillHouse)
+                && IsSamePart(consignment.AirWaybillSplitReference, other.AirWaybillSplitReference);
+        }
+
+        private static bool IsSamePart(string left, string right)
+        {
+            // an absent element is read as null and an empty one as "", and both mean "none"
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Serialized under the root agentInventoryModifiedEvent; with no XmlElement attributes, every
     /// property is written as an element named exactly like the property, e.g.
     /// &lt;MasterAirwayBillNumber&gt;, so renaming a property changes the XML.
     /// </summary>
     [Serializable]
     [XmlRoot("agentInventoryModifiedEvent")]
-    public class AgentInventoryModifiedEvent
-    {
+    public class AgentInventoryModifiedEvent : IAirWaybillConsignment
+    {
+        // explicit, so that these names are not written to the XML
+        string IAirWaybillConsignment.AirWaybillPrefix { get { return MasterAirwayBillPrefix; } }
+        string IAirWaybillConsignment.AirWaybillMaster { get { return MasterAirwayBillNumber; } }
+        string IAirWaybillConsignment.AirWaybillHouse { get { return HouseAirwayBillNumber; } }
+        string IAirWaybillConsignment.AirWaybillSplitReference { get { return SplitReferenceNumber; } }
+
         /// <summary>
         /// Not nullable: an unset time is written as DateTime.MinValue.
         /// </summary>
@@ -39,8 +107,14 @@
     /// </summary>
     [Serializable]
     [XmlRoot("agentInventoryStatus1SetEvent")]
-    public class AgentInventoryStatus1SetEvent
-    {
+    public class AgentInventoryStatus1SetEvent : IAirWaybillConsignment
+    {
+        // explicit, so that these names are not written to the XML
+        string IAirWaybillConsignment.AirWaybillPrefix { get { return MasterAirwayBillPrefix; } }
+        string IAirWaybillConsignment.AirWaybillMaster { get { return MasterAirwayBillNumber; } }
+        string IAirWaybillConsignment.AirWaybillHouse { get { return HouseAirwayBillNumber; } }
+        string IAirWaybillConsignment.AirWaybillSplitReference { get { return SplitReferenceNumber; } }
+
         public string ArrivalPort { get; set; }
         public string Shed { get; set; }
         public string NominatedAgent { get; set; }
@@ -52,8 +126,10 @@
     }
 
     /// <summary>
-    /// Element names here use "AirWaybill" while the other events use "AirwayBill"; XML element
-    /// names are case-sensitive, so the two spellings are different fields.
+    /// Element names here use "AirWaybill", as the inter-shed removal payload does, while the agent
+    /// inventory and freight status events use "AirwayBill"; XML element names are case-sensitive,
+    /// so the two spellings are different fields. The event holds one master number and no separate
+    /// prefix, house or split reference, so it is not an IAirWaybillConsignment.
     /// </summary>
     [Serializable]
     [XmlRoot("airWaybillFsuStatusUpdateEvent")]
@@ -78,8 +154,14 @@
     /// </summary>
     [Serializable]
     [XmlRoot("freightStatusNotificationEvent")]
-    public class FreightStatusNotificationEvent
-    {
+    public class FreightStatusNotificationEvent : IAirWaybillConsignment
+    {
+        // explicit, so that these names are not written to the XML
+        string IAirWaybillConsignment.AirWaybillPrefix { get { return MasterAirwayBillPrefix; } }
+        string IAirWaybillConsignment.AirWaybillMaster { get { return MasterAirwayBillNumber; } }
+        string IAirWaybillConsignment.AirWaybillHouse { get { return HouseAirwayBillNumber; } }
+        string IAirWaybillConsignment.AirWaybillSplitReference { get { return SplitReferenceNumber; } }
+
         // set by the orchestration engine's CreateQUANEBEXFsnStatusContentActivity (142)
         public Guid QuanebexInventoryId { get; set; }
         public string Shed { get; set; }
@@ -101,7 +183,7 @@
     /// </summary>
     [Serializable]
     [XmlRoot("interShedRemovalNotificationEventPayload")]
-    public class InterShedRemovalNotificationEventPayload
+    public class InterShedRemovalNotificationEventPayload : IAirWaybillConsignment
     {
         public string AgentReference { get; set; }
         public string AirCarrierCode { get; set; }
